The hint combo box decides whether to show its hint from the selection alone. In an editable box, a user can type text that matches no item, and the grey hint then stays drawn on top of what they typed, so neither can be read. The hint should disappear as soon as an editable box holds text and return once the text is empty and nothing is selected. Views should also be able to set `HideHintOnFocus="True"` in XAML to clear the hint while the box has keyboard focus. That is off by default, and boxes that are not editable keep today's behaviour.

The whole decision about the hint sits in one expression in `_UpdateHint`: `SelectedItem == null && !string.IsNullOrEmpty(Hint)`. If it is true and no adorner exists, a `HintAdorner` is created. If it is false and an adorner exists, that adorner goes away. For a plain drop-down this is the right question, because the selection area holds something only when an item is selected.

An editable combo box breaks that assumption. It has a text field, and the text in it does not have to correspond to an item. Take a hint of "Choose a project" and a user who types "Xyz", which matches nothing. `SelectedItem` is null and `Hint` is not empty, so `show` is true and the grey hint is painted over "Xyz". With the new rule, `IsEditable` is true and `Text` is "Xyz", so the hint is not wanted and the adorner is taken down. When the user deletes the text again, `Text` is empty, `SelectedItem` is null, and the hint comes back.

Changing the condition is only half of the work. The header comment lists what makes `_UpdateHint` run: the hint text, the selection and the loading of the control. Typing is not among them. If text goes from empty to "Xyz" while the selection stays null throughout, there is no selection change to rely on, so a better condition would simply not be evaluated at the moment it matters. The control has to react to `Text` itself.

For that I override `OnPropertyChanged` and call `_UpdateHint` when the property is `TextProperty` or `IsEditableProperty`. Listening to the inner text box's text-changed event is the obvious alternative, but that ties the control to a template part. Overriding the metadata of `TextProperty` would also work, yet it needs a static constructor and a second override for `IsEditable`. One override covers both properties. The base call goes first, so any selection change that the base class derives from the new text has probably settled before the hint is judged.

The text check is deliberately limited to editable boxes. A box that is not editable can still have a `Text` value, set from code for instance, but it does not display that value as typed text. Hiding the hint there would leave an empty-looking box with no explanation and would change behaviour nobody wants changed. So with `IsEditable` false, `Text` "Xyz", no selection and a hint of "Choose a project", the answer is true under the present expression and stays true.

The second need is the caret. Even with an empty text field, the caret blinks at the start of the hint when the box has focus, and some views will prefer a clean field at that point. Others will want the hint to stay until something is typed, because it tells the user what to type. That is a matter of taste per view, so it becomes a dependency property, `HideHintOnFocus`, which XAML can set or bind. Its change callback runs `_UpdateHint` in the same way the one for `Hint` does, so switching it at run time takes effect at once.

The default has to be false. I know that a selector view in this program puts focus on such a box from code through `cBox.Focus()`. If hiding on focus were the standard behaviour, that box could lose its hint just when the user is being pointed at it. With the default, the last line of the decision returns true whatever the focus is, so existing boxes are unaffected by this part.

For the focus state I use `IsKeyboardFocusWithin` rather than `IsKeyboardFocused`. In an editable box the focus normally rests on the inner text field, not on the combo box, so the narrower property would be false exactly where the option is most useful. The matching hook is `OnIsKeyboardFocusWithinChanged`, again with the base call first. An empty box with the option on loses its hint on entry and regains it on exit, provided nothing was selected or typed in between.

With four reasons to hide the hint, a single boolean expression becomes hard to read, so I move the decision into its own method, `_IsHintWanted`, and let `_UpdateHint` keep the adorner handling. The existing example comment about "Choose a project" moves along with the condition it explains. The extra calls while typing are cheap: once the adorner is gone, `show` stays false and the null-conditional `InvalidateVisual` does nothing.

A few edge cases follow from the conditions. A single space counts as text, since I test with `string.IsNullOrEmpty`; that is intended, because the user has put something in the field. A selected item still hides the hint before text or focus are looked at, and so does an empty hint. If no adorner layer exists when text or focus changes, `_UpdateHint` returns early as it does today, and the next trigger tries again.

Tests should host the control in a window so that an adorner layer exists, then count the adorners on it. The cases worth pinning down are an editable box with unmatched text, the same box after the text is cleared, a box that is not editable with `Text` set, and `IsEditable` switched while text is present. For focus, an empty box should keep its hint with the option off and lose it with the option on, and the hint should return when focus leaves. The header comment and the class summary both describe when the hint shows, so they need to mention typed text as well.

@@ -1,9 +1,11 @@
 /*
  * A combo box draws a grey hint over its selection area while nothing is selected and the hint is
- * not empty. The hint lives in an adorner that is added to the control's adorner layer when it
- * must show and removed when it must not. _UpdateHint makes this choice again whenever the hint
- * text, the selection or the loading of the control changes. _UpdateHint does nothing until an
- * adorner layer can be found.
+ * not empty. An editable box also drops the hint while it holds text, and any box can drop it
+ * while it has the keyboard focus (HideHintOnFocus). The hint lives in an adorner that is added to
+ * the control's adorner layer when it must show and removed when it must not. _UpdateHint makes
+ * this choice again whenever the hint text, the selection, the typed text, the focus, one of the
+ * options or the loading of the control changes. _UpdateHint does nothing until an adorner layer
+ * can be found.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,7 +16,7 @@
 namespace Veldalin.Explorer.Views.Controls
 {
     /// <summary>
-    /// A combo box that shows a hint text over itself while nothing is selected.
+    /// A combo box that shows a hint text over itself while nothing is selected or typed.
     /// </summary>
     public class HintComboBox : ComboBox
     {
@@ -24,6 +26,13 @@
         public static readonly DependencyProperty HintProperty = DependencyProperty.Register(
             nameof(Hint), typeof(string), typeof(HintComboBox),
             new PropertyMetadata(string.Empty, (d, e) => ((HintComboBox)d)._UpdateHint()));
+
+        /// <summary>
+        /// Changing the option while the box has the focus shows or hides the hint at once.
+        /// </summary>
+        public static readonly DependencyProperty HideHintOnFocusProperty = DependencyProperty.Register(
+            nameof(HideHintOnFocus), typeof(bool), typeof(HintComboBox),
+            new PropertyMetadata(false, (d, e) => ((HintComboBox)d)._UpdateHint()));
 
         private HintAdorner _adorner;
 
@@ -41,6 +50,15 @@
         }
 
         /// <summary>
+        /// Whether the hint disappears while the keyboard focus is in the box. Off by default.
+        /// </summary>
+        public bool HideHintOnFocus
+        {
+            get { return (bool)GetValue(HideHintOnFocusProperty); }
+            set { SetValue(HideHintOnFocusProperty, value); }
+        }
+
+        /// <summary>
         /// The combo box that takes the focus (the control itself).
         /// </summary>
         public ComboBox cBox => this;
@@ -48,6 +66,22 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            _UpdateHint();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Typing text that matches no item changes Text but not the selection.
+            if (e.Property == TextProperty || e.Property == IsEditableProperty)
+            {
+                _UpdateHint();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
             _UpdateHint();
         }
 
@@ -61,9 +95,7 @@
                 return;
             }
 
-            // For example, a hint of "Choose a project" with no selection shows; selecting any
-            // item, or an empty hint, removes the adorner.
-            bool show = SelectedItem == null && !string.IsNullOrEmpty(Hint);
+            bool show = _IsHintWanted();
             if (show && _adorner == null)
             {
                 _adorner = new HintAdorner(this);
@@ -77,6 +109,27 @@
 
             // Redrawing picks up a changed hint text while the adorner stays in place.
             _adorner?.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Decides whether the hint belongs on the box in its present state.
+        /// </summary>
+        private bool _IsHintWanted()
+        {
+            // For example, a hint of "Choose a project" with no selection shows; selecting any
+            // item, or an empty hint, hides it.
+            if (SelectedItem != null || string.IsNullOrEmpty(Hint))
+            {
+                return false;
+            }
+
+            // Only an editable box displays its Text, so only there can the hint cover it.
+            if (IsEditable && !string.IsNullOrEmpty(Text))
+            {
+                return false;
+            }
+
+            return !(HideHintOnFocus && IsKeyboardFocusWithin);
         }
 
         /// <summary>
